Running the tool again while its planting-region window is still open gives a second window, resets the settings the user is working with, and leaves the first window on screen without being the one the program knows about. Running it again for the same document should instead bring the open window to the front, restored if it was minimized, with its settings left alone. If another document is active by then, the old window should close and a fresh one should start for that document. A first run, or a run after the window was closed, should behave as it does now.

Start treats every call as the first one. It resets all settings, makes a new RequestHandler and ExternalEvent, builds a PlantingRegion for the active document, shows it, and writes it into GlobalSettings.MainForm. Nothing asks whether an earlier window is still up. The window is modeless, so the user can go back to Revit and launch the command again while it is open.

With plan A active, the first call shows window one. Under the present lines a second call with plan A still active resets the settings, shows window two and points MainForm at it. Window one stays on screen, but the program no longer refers to it through MainForm, and both windows now work against one set of globals. Under the new lines the second call finds window one visible and built for plan A, restores it if it is minimized, activates it and returns before ResetAllSettings is reached.

The document matters because PlantingRegion receives it in its constructor and GlobalSettings.Doc holds the same one. If window one belongs to plan A and the user launches the command with plan B active, bringing window one forward would offer a tool tied to the wrong document. So in that case Start closes window one, releases the handler and event through CloseHandlers, and goes on with an ordinary start for plan B. The closing happens before the reset, so anything window one does while it closes still meets the settings it was using.

I considered using GlobalSettings.MainForm as the sign that a window is open. The trouble is that a reference in a global says nothing about whether the window still exists: if the user closes it with its own button, the value may well stay behind, and activating a closed window would be useless. ResetAllSettings may touch these globals too. A private pair of fields, OpenWindow and OpenWindowDocument, cleared by the window's own Closed event, gives an answer that does not depend on which route closed it. The Closed handler only clears the fields if they still point at the window that closed, so a window that closes late cannot wipe out the record of its successor.

The pair is filled at the very end of Start, after the first request is made. If showing, positioning or key interception throws, the half-started window is not recorded, and the next call makes a full start as it does today. Recording it right after Show would be worse, because the next call would then merely activate a window whose setup never finished.

Two checks in IsWindowOpenFor cover less obvious states. IsVisible excludes a window that has been hidden, since activating it would show the user nothing; such a window is closed and replaced. A minimized window still counts as visible, which is why the restore step is needed before Activate. IsValidObject covers a document closed in Revit while the window stayed open: the stored Document is then no longer usable, so I test that before comparing, and the result is a fresh start. The comparison uses Equals rather than reference equality, because Revit can hand out different wrapper objects for the same document.

On the reuse path I deliberately make no new request. The picking code and the mode code already call MakeRequestWithoutForm with the current state when they want to continue, and pushing another request from here could repeat a step that is still pending. Whether a pick interrupted by relaunching the command always resumes by itself still has to be checked in Revit, but that question belongs to the code that runs the pick, not to opening the window.

For callers, the signature of Start is unchanged, and MakeRequestWithoutForm keeps its signature as well. What a caller can notice is that Start may now return without resetting settings or making a request, and that it may close an existing window first. The active document is also read once, at the top, and the same local is used for the window, for GlobalSettings.Doc and for the record, so the three cannot disagree. Key interception is enabled again when a window is replaced, just as a second call enables it again today; the closing window probably switches it off, which is worth confirming.

A check inside Revit should pin down four sequences: two launches on plan A leave one window with its settings intact; the same with the window minimized restores it; a launch on plan A followed by one on plan B leaves only a window for plan B; and launch, close, launch gives a new window with reset settings and a first request. The last one matters most, because it proves a closed window does not stand in the way of a fresh start.

@@ -3,9 +3,12 @@
  * ExternalEvent bound to a RequestHandler. Start resets settings, shows and positions the window,
  * stores the window, document and application in GlobalSettings, enables key interception, and
  * then raises the current state as the first request. CloseForm and CloseHandlers release the
- * handler and the event.
+ * handler and the event. While a started window is still open, Start only brings it to the front
+ * if it belongs to the active document, and closes it before a fresh start if it does not.
  */
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Windows;
 using TreeAreaOutline.Handlers.ApplicationHandlers;
 using TreeAreaOutline.Handlers.WindowsHandlers;
 using TreeAreaOutline.PlantingRegionWPF;
@@ -17,29 +20,77 @@
     {
         private static RequestHandler RequestHandler;
         private static ExternalEvent ExternalEvent;
+        // The started window and the document it was built for, both null once it has closed.
+        private static PlantingRegion OpenWindow;
+        private static Document OpenWindowDocument;
 
         /// <summary>
-        /// Starts all classes
+        /// Starts all classes, or brings the window to the front if it is already open
+        /// for the active document
         /// </summary>
         /// <param name="uiapp"></param>
         public static void Start(UIApplication uiapp)
         {
+            var document = uiapp.ActiveUIDocument.Document;
+            if (IsWindowOpenFor(document))
+            {
+                if (OpenWindow.WindowState == WindowState.Minimized)
+                {
+                    OpenWindow.WindowState = WindowState.Normal;
+                }
+                OpenWindow.Activate();
+                return;
+            }
+
+            // A window left over from another document is closed before the settings are reset.
+            if (!(OpenWindow is null))
+            {
+                OpenWindow.Close();
+                CloseHandlers();
+            }
+
             GlobalSettings.ResetAllSettings();
             RequestHandler = new RequestHandler();
             ExternalEvent = ExternalEvent.Create(RequestHandler);
-            var wpf = new PlantingRegion(uiapp.ActiveUIDocument.Document);
+            var wpf = new PlantingRegion(document);
             wpf.Show();
             WindowHandler.SetRevitAsFather(wpf, uiapp);
             WindowHandler.SetStartPosition(wpf, uiapp);
 
             // These globals are filled before MakeRequestWithoutForm raises the first event.
             GlobalSettings.MainForm = wpf;
-            GlobalSettings.Doc = uiapp.ActiveUIDocument.Document;
+            GlobalSettings.Doc = document;
             GlobalSettings.Uiapp = uiapp;
 
             GlobalSettings.KeyInterceptionByAutoHotkey.Enable();
 
             MakeRequestWithoutForm(GlobalSettings.CurrentState);
+
+            // Remembered last, so that only a completely started window is reused.
+            RememberWindow(wpf, document);
+        }
+
+        private static bool IsWindowOpenFor(Document document)
+        {
+            return !(OpenWindow is null)
+                && OpenWindow.IsVisible
+                && OpenWindowDocument.IsValidObject
+                && OpenWindowDocument.Equals(document);
+        }
+
+        private static void RememberWindow(PlantingRegion window, Document document)
+        {
+            OpenWindow = window;
+            OpenWindowDocument = document;
+            window.Closed += (sender, args) =>
+            {
+                // A window that closes late must not clear the one that replaced it.
+                if (ReferenceEquals(OpenWindow, window))
+                {
+                    OpenWindow = null;
+                    OpenWindowDocument = null;
+                }
+            };
         }
 
         public static void MakeRequestWithoutForm(RequestId request)
